When a player window misbehaves, nothing records why. Page updates vanish if the page combo box is absent, a window with no browser never receives page callbacks, an overlay can end up with nothing to anchor to, and the status bar can stay disabled, all silently. Incoming window commands and GeoGebra saves also leave no trace of having arrived. We want these moments recorded in the application's standard trace output, naming the concrete player window, with missed steps distinguishable from normal ones. GeoGebra content itself must not be written out. Playback behaviour must stay the same.

The base window is the meeting point of several loosely joined parts: page callbacks, the embedded browser, the overlay, the status bar and commands sent from another process. Most of those joins are made by name at run time, and where a name does not resolve, the code steps over it. That tolerance suits a base class with several kinds of player on top, but it turns a misspelt or missing element into a symptom with no cause attached.

The page callbacks are the clearest case. PageNumChanged and LoadFinished each call FindName("ComboxPage"), cast to PageComboBox and use a null-conditional call. If the element does not exist, or exists with another type, the page number or count is dropped without a word. Those are two different mistakes, one a naming problem and the other a type problem, so the diagnostic has to tell them apart.

The Loaded handler has the same shape. It looks up cefBrowser and registers the XCMessageHandler only if the lookup succeeds. If it fails, mJsEvent is never connected, and every later callback is absent for a reason that lies far from where anyone would look. I want a warning on the failing branch and an ordinary line on the successful one, because "the handler was registered" is the first thing to confirm when a page seems silent.

The overlay takes OverLayPlacementTarget, or else Content as a FrameworkElement, and assigns the result directly. If both are null, PlacementTarget receives null and Show follows anyway. I keep that sequence, but hold the chosen element in a local so that it can be described before it is assigned. The expression and its static type are the same, so the assignment means what it does today.

For output I choose System.Diagnostics.Trace from the standard library. The project probably has a logging facility of its own, but its calls would have to be checked first. Trace needs nothing new, and TraceInformation and TraceWarning give the two levels I need, so a listener can filter on them. All messages go through one small private method, so moving to another sink later means changing one body. The calls take effect only in builds that define TRACE, which the project settings probably do; that is worth a check.

Each line begins with GetType().Name. PPTPlayerWindow and WordPlayerWindow both derive from this class, and a message that only mentions the base would not say which player is affected. GetType is also safe to call from any thread, whereas reading something like the window title could fail off the UI thread. I cannot be sure which thread the browser uses for its callbacks, so the helper touches no dependency properties.

For the two combo box callbacks I keep expression lambdas and move the lookup into a method that returns the PageComboBox or null. The null-conditional call stays in the lambda, so a found combo box still receives SetCurPage or SetPageCount with the same argument. Take PageNumChanged firing with 7 in a PPTPlayerWindow that has no such element. Today nothing happens at all. With the lookup method, the page number is still dropped, but the trace carries the warning "PPTPlayerWindow: PageNumChanged(7) dropped, no element named ComboxPage". If the element is a plain ComboBox, the ending becomes "ComboxPage is a ComboBox". A successful lookup writes nothing, because a line for every page turn would bury the useful ones.

GGBSaved is currently the bare method group GGBSave. Wrapping it in a lambda lets me record that a save arrived before handing both strings on. The call inside the lambda is still virtual, so a subclass override runs exactly as before. I record only lengths: base64 documents and images can be large, and their content is the user's work. A save with 1200 characters of document and 800 of image gives "GeoGebra save received, ggb 1200 chars, png 800 chars". A null string counts as 0, which keeps the tracing itself from throwing on input that is passed along today.

Commands from other processes deserve a record at the point of arrival. The text is read with PtrToStringAnsi and passed to SwitchMessages, so an unknown or garbled command disappears unless the subclass happens to notice it. I write the text and the sending window's handle, which this message carries in wParam, before the dispatch. If the subclass then throws, the last command is already in the trace. For a sender handle of 0x1A2B4 and the text "next", today there is no record; afterwards there is "command received from window 0x1A2B4: next". A zero lpData makes msg1 null, and that gets a warning, while SwitchMessages still receives the null as it does now.

I also record the window handle once the hook is attached. A sender addresses this message to a handle, so having the receiving handle in the trace lets someone compare the two sides. Without it, the lack of a command line could mean either a wrong target or a message never sent.

The status bar lookup gets a warning when MyStatusBar is not found or is not a UIElement. Some player may leave out the bar or the combo box on purpose, and it will then produce warnings that are expected. I accept that: the base class cannot know the intent, and the message says exactly what was not found. Quietly treating it as normal would hide the very mistake I am after.

A test can attach a TraceListener and use a small subclass. It should pin down the two distinct combo box messages, the absence of a line when the combo box is found, the lengths-only GeoGebra line, and that the override receives both strings unchanged. A null command should yield a warning and still reach SwitchMessages. An overlay with neither a target nor suitable content should warn and still be shown.

@@ -93,14 +93,19 @@
             this.Loaded += PlayerBaseWindow_Loaded;
             this.Closed += PlayerBaseWindow_Closed;
             this.StateChanged += PlayerBaseWindow_StateChanged;
-            // Each callback looks up ComboxPage by name when it fires; if no such element exists
-            // or it is not a PageComboBox, the null-conditional call makes it a no-op.
+            // Each page callback looks up ComboxPage by name when it fires; if no such element
+            // exists or it is not a PageComboBox, the value is dropped and a warning is traced.
             mJsEvent = new PlayerJsEvent
             {
-                PageNumChanged = page => (FindName("ComboxPage") as PageComboBox)?.SetCurPage(page),
-                LoadFinished = (type, pageCount) => (FindName("ComboxPage") as PageComboBox)?.SetPageCount(pageCount),
+                PageNumChanged = page => FindPageComboBox("PageNumChanged", page)?.SetCurPage(page),
+                LoadFinished = (type, pageCount) => FindPageComboBox("LoadFinished", pageCount)?.SetPageCount(pageCount),
                 Activated = () => Activate(),
-                GGBSaved = GGBSave,
+                GGBSaved = (ggbBase64, pngBase64) =>
+                {
+                    // Only the sizes are traced: the payloads are large and are the user's work.
+                    TraceWindow($"GeoGebra save received, ggb {ggbBase64?.Length ?? 0} chars, png {pngBase64?.Length ?? 0} chars");
+                    GGBSave(ggbBase64, pngBase64);
+                },
             };
         }
 
@@ -112,7 +117,45 @@
             if (browser != null)
             {
                 browser.NativeBrowser.MessageRouter.AddHandler(new XCMessageHandler(mJsEvent), false);
-            }
+                TraceWindow("page callbacks registered with the browser");
+            }
+            else
+            {
+                TraceWindow("page callbacks not registered, no CefWebBrowser named cefBrowser", true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page combo box for a page callback. When it is missing or of another type,
+        /// traces which callback and value are dropped and returns null.
+        /// </summary>
+        private PageComboBox FindPageComboBox(string callback, object value)
+        {
+            object element = FindName("ComboxPage");
+            var comboBox = element as PageComboBox;
+            if (comboBox == null)
+            {
+                string reason = element == null
+                    ? "no element named ComboxPage"
+                    : "ComboxPage is a " + element.GetType().Name;
+                TraceWindow($"{callback}({value}) dropped, {reason}", true);
+            }
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the concrete window type. It reads no
+        /// dependency properties, so it can be called from any thread.
+        /// </summary>
+        private void TraceWindow(string message, bool isWarning = false)
+        {
+            string line = GetType().Name + ": " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(line);
         }
 
         /// <summary>
@@ -132,7 +175,16 @@
             {
                 // Reads as OverLayPlacementTarget ?? (Content as FrameworkElement); for example,
                 // with no target set and a Grid as Content, the overlay anchors to that Grid.
-                mPlayerOverLay.PlacementTarget = OverLayPlacementTarget ?? Content as FrameworkElement;
+                FrameworkElement anchor = OverLayPlacementTarget ?? Content as FrameworkElement;
+                if (anchor == null)
+                {
+                    TraceWindow("overlay has nothing to anchor to, no placement target and no FrameworkElement content", true);
+                }
+                else
+                {
+                    TraceWindow($"overlay anchored to {anchor.GetType().Name}");
+                }
+                mPlayerOverLay.PlacementTarget = anchor;
                 mPlayerOverLay.Show();
             }
         }
@@ -163,6 +215,10 @@
             if (statusBar != null)
             {
                 statusBar.IsEnabled = true;
+            }
+            else
+            {
+                TraceWindow("status bar not enabled, no UIElement named MyStatusBar", true);
             }
         }
         #endregion
@@ -277,6 +333,8 @@
             IntPtr handle = new WindowInteropHelper(this).Handle;
             HwndSource hwndSource = HwndSource.FromHwnd(handle);
             hwndSource.AddHook(new HwndSourceHook(this.WndProc));
+            // Senders address their commands to this handle.
+            TraceWindow($"listening for commands on window 0x{handle.ToInt64():X}");
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -289,6 +347,16 @@
                     // zero-terminated ANSI string, so the text ends at its first zero byte.
                     var cpStruct = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
                     string msg1 = Marshal.PtrToStringAnsi(cpStruct.lpData);
+                    // wParam is the sender's window handle. Traced before the dispatch, so a
+                    // command that fails in a subclass is already on record.
+                    if (msg1 == null)
+                    {
+                        TraceWindow($"command without text received from window 0x{wParam.ToInt64():X}", true);
+                    }
+                    else
+                    {
+                        TraceWindow($"command received from window 0x{wParam.ToInt64():X}: {msg1}");
+                    }
                     SwitchMessages(msg1);
                     break;
             }
